The benefit filter dialog can only send an enrollment list to the report viewer. Anyone who wants to sort the rows, reconcile them or pass them on in a spreadsheet has to retype them. Please let the user also export the selected benefit's list from this dialog to a CSV file of their choice, with column headings and for both TDRP and standard benefits. Confirm the export with a row count, say so if the file cannot be saved, and keep the dialog open for another benefit. An empty list gives the existing notice. Preview must work as it does today.

The dialog has one productive button. `btnPreview_Click` takes the selected benefit, opens the connection, fills `oEmployees`, closes the connection, and either shows the "No employee benefits" notice or goes on to build a report. The rows already sit in memory as a plain `DataTable` at the moment the report is chosen, yet the only thing that can happen to them is being rendered. That is the gap: the data is in a form that is easy to save, and the dialog offers no way to save it.

The natural home for an export is this dialog and not the viewer. A report viewer works with laid-out pages, so whatever it produces carries page headers and formatting along with the data. Here I have the actual rows and columns, before either report class has shaped them. The benefit is also already selected here, so the user needs no second choice beyond a file name.

The query is currently bound up with the Preview handler. Copying it into a second handler would leave two places that decide between the TDRP and the standard source, and they could drift apart. So I turn the first half of `btnPreview_Click` into `LoadEnrollment`, which takes the benefit and returns the table. The open, the query and the close in the finally block remain as they stand; they just belong to a method that both buttons call.

The empty case moves with it. Both buttons need the same answer when nobody is enrolled, so `LoadEnrollment` shows the present notice and returns null, and each handler returns at once on null. I prefer that to returning an empty table, because then every caller would have to repeat the count check and the message. For Preview the effect is unchanged: with zero rows the user sees "No employee benefits" under the title "Empty Report", and the handler ends before any report is created. For Export it means no file dialog appears for a list that has nothing in it.

For the format I settle on CSV, since it needs nothing beyond the standard library and spreadsheets open it. I considered driving the columns from a fixed list, but the TDRP and standard queries probably do not return the same columns, and a fixed list would tie this form to both. Writing whatever columns the table has, with their names as the first line, works for either kind of benefit without another branch. The headings are therefore the query's own column names, which may read less nicely than report captions. That seems an acceptable price for a file meant for further processing.

Quoting is where a naive export goes wrong. Suppose a cell holds the text Dental, Basic. Joined with bare commas it becomes two fields, and every later column in that row shifts by one. `CsvField` looks for a comma, a double quote, a carriage return or a line feed, and when it finds one it wraps the value in quotes and doubles any quotes inside. So Dental, Basic comes out as "Dental, Basic" in quotes, and the text 5" brace comes out as "5"" brace". A simple value such as Dental is written bare. Today none of these reach a file at all; the only outcome for such a row is a line in a report.

Values are turned into text with `Convert.ToString`. A database null becomes an empty string, so a row with values A, null and B is written as A,,B and keeps its column positions. Dates and numbers follow the user's regional settings, which matches what that user expects to read. In a region with a decimal comma, an amount shown as 12,50 contains the separator and so gets quoted, which keeps it in one field. I keep the separator a plain comma everywhere, so the file's structure does not vary from one machine to the next. The trade-off is that a spreadsheet set to another list separator may need its import dialog.

The file is written as UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start. Spreadsheets use that mark to recognise the encoding, so accented names should survive. The writer sits in a using block, so the file handle is released whether the loop finishes or throws.

Saving can fail for ordinary reasons, and the commonest is probably that the user still has last week's export open in a spreadsheet and picks the same name. That raises an `IOException`; a read-only target or a protected folder raises `UnauthorizedAccessException`. I catch exactly those two and show the message through `StandardMsgs.Inform`, already used for the empty notice. Anything else still propagates, and so does a failing query, because the load happens before that try block. A disk that fills halfway can leave a partial file behind, but the user is told that the save did not succeed.

The save dialog does not propose a file name. Using the benefit name looks inviting, but a name like Medical/Dental holds a character that a file name cannot contain, and a proposed name like that can make the dialog fail to open. I put the benefit name in the dialog title instead, where any text is harmless, so the user still sees which list is about to be saved. Cancelling the dialog simply returns to the form with nothing written.

After a successful export the form stays open and reports the number of rows, for instance "Rows exported: 12". Preview has to close the dialog because the viewer opens under the MDI parent, but Export opens no window that would be blocked by it. Someone pulling lists for several benefits can pick the next one straight away. The count is also a quick check against the report for the same benefit.

On the form, the row holding Preview and Cancel has free space to the left of Preview, whose left edge is at 152. A button 96 wide at 48 ends at 144, which leaves the same 8-pixel gap that separates Preview from Cancel, so nothing has to move or grow. I give it the next tab index, 4, after Cancel, so the present tab order through Preview and Cancel is undisturbed. The mnemonic E does not clash with P or C.

Some comments become inaccurate once the query moves. The header says that the Preview handler opens the connection, the field comment on `m_oConnection` says the same, and the remark above `ShowDialog` says that `btnPreview_Click` reads both fields. I bring each in line with the shared load. I write the `System.IO` and `System.Text` names in full, as the form already does with its control types, which avoids two further imports for a handful of uses.

A test should pin down the writer first, since it needs no database. A table with columns Name and Note and one row holding Dental, Basic and a null should give a heading line Name,Note and then "Dental, Basic" in quotes followed by a trailing comma. A value with an embedded quote and one with a line break should each read back as a single field. On the form itself, I would check that an empty benefit shows the notice from both buttons without a file dialog, that exporting over a locked file shows the failure message and leaves the form usable, and that Preview still opens the matching report for a TDRP and for a standard benefit.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a benefit and previews that benefit's enrollment list in a report viewer.
  * ShowDialog stores the closed connection and the currency, primes the benefit selector with that
- * connection, and then shows the form modally. The Preview button does the rest. Its handler opens
- * the connection only to read the enrollment rows and closes it in a finally block. The benefit's
- * TDRP flag picks both the query and the report class. An empty list shows a notice and keeps the
- * dialog open. Otherwise the dialog closes and the viewer opens under the owner's MDI parent.
+ * connection, and then shows the form modally. Preview and Export both read the enrollment rows
+ * through LoadEnrollment, which opens the connection only for the query and closes it in a finally
+ * block. The benefit's TDRP flag picks both the query and the report class. An empty list shows a
+ * notice and keeps the dialog open. Otherwise Preview closes the dialog and opens the viewer under
+ * the owner's MDI parent, while Export writes the rows to a CSV file and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private SelriVel.ctlSelectBenefit ctlSelectBenefit1;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnPreview;
+        private System.Windows.Forms.Button btnExport;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,7 +43,7 @@
         /// </summary>
         private string m_tCurrency;
         /// <summary>
-        /// Stays closed between uses. btnPreview_Click opens and closes it around its query.
+        /// Stays closed between uses. LoadEnrollment opens and closes it around its query.
         /// </summary>
         private SqlConnection m_oConnection;
 
@@ -79,6 +81,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctlSelectBenefit1
@@ -115,11 +118,21 @@
             this.btnPreview.Text = "&Preview...";
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(48, 40);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(96, 24);
+            this.btnExport.TabIndex = 4;
+            this.btnExport.Text = "&Export...";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // frmFilterBenefit
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(362, 71);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.btnExport,
                                                                           this.btnCancel,
                                                                           this.btnPreview,
                                                                           this.label1,
@@ -136,7 +149,7 @@
         #endregion
 
         /// <summary>
-        /// Both fields must be set before the modal call because btnPreview_Click reads them. Init
+        /// Both fields must be set before the modal call because the buttons rely on them. Init
         /// and Requery run first so the selector is filled when the dialog appears.
         /// </summary>
         public void ShowDialog(IWin32Window owner, SqlConnection closedConnection, string currency)
@@ -150,11 +163,12 @@
             this.ShowDialog(owner);
         }
 
-        private void btnPreview_Click(object sender, System.EventArgs e)
-        {
-            // The selected benefit decides both the data source and the report class below.
-            BenefitSelect oBenefit = ctlSelectBenefit1.SelectedBenefit;
-
+        /// <summary>
+        /// Reads the enrollment rows of one benefit for both buttons. Returns null, after telling
+        /// the user, when there are none.
+        /// </summary>
+        private DataTable LoadEnrollment(BenefitSelect oBenefit)
+        {
             // run the query
             m_oConnection.Open();
             DataTable oEmployees;
@@ -181,13 +195,95 @@
                 m_oConnection.Close();
             }
 
-            // With no enrollment rows, the user is told and the method returns without closing, so
-            // another benefit can be picked.
+            // With no enrollment rows, the user is told and the caller gets no table. The dialog
+            // stays open, so another benefit can be picked.
             if (oEmployees.Rows.Count == 0)
             {
                 StandardMsgs.Inform(this, "No employee benefits", "Empty Report");
+                return null;
+            }
+            return oEmployees;
+        }
+
+        /// <summary>
+        /// Saves the selected benefit's enrollment rows as a CSV file. The dialog stays open
+        /// afterwards, so another benefit can be exported.
+        /// </summary>
+        private void btnExport_Click(object sender, System.EventArgs e)
+        {
+            BenefitSelect oBenefit = ctlSelectBenefit1.SelectedBenefit;
+            DataTable oEmployees = LoadEnrollment(oBenefit);
+            if (oEmployees == null)
                 return;
-            }
+
+            using (SaveFileDialog oDialog = new SaveFileDialog())
+            {
+                // The benefit name is shown in the title only. It may hold characters that are
+                // not allowed in a file name.
+                oDialog.Title = "Export Enrollment for " + oBenefit.BenefitName;
+                oDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                oDialog.DefaultExt = "csv";
+                if (oDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    WriteCsv(oEmployees, oDialog.FileName);
+                    StandardMsgs.Inform(this, "Rows exported: " + oEmployees.Rows.Count,
+                        "Export Complete");
+                }
+                catch (System.IO.IOException ex)
+                {
+                    StandardMsgs.Inform(this, ex.Message, "Export Failed");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    StandardMsgs.Inform(this, ex.Message, "Export Failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the column names and then every row, whatever columns the query returned.
+        /// </summary>
+        private static void WriteCsv(DataTable oTable, string tPath)
+        {
+            using (System.IO.StreamWriter oWriter = new System.IO.StreamWriter(tPath, false,
+                System.Text.Encoding.UTF8))
+            {
+                string[] atFields = new string[oTable.Columns.Count];
+                for (int i = 0; i < atFields.Length; i++)
+                    atFields[i] = CsvField(oTable.Columns[i].ColumnName);
+                oWriter.WriteLine(string.Join(",", atFields));
+
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    for (int i = 0; i < atFields.Length; i++)
+                        atFields[i] = CsvField(oRow[i]);
+                    oWriter.WriteLine(string.Join(",", atFields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value only if it would otherwise break the row. A database null is left empty.
+        /// </summary>
+        private static string CsvField(object oValue)
+        {
+            string tValue = Convert.ToString(oValue);
+            if (tValue.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+                return tValue;
+            return "\"" + tValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void btnPreview_Click(object sender, System.EventArgs e)
+        {
+            // The selected benefit decides both the data source and the report class below.
+            BenefitSelect oBenefit = ctlSelectBenefit1.SelectedBenefit;
+            DataTable oEmployees = LoadEnrollment(oBenefit);
+            if (oEmployees == null)
+                return;
+
             // get the report
             ActiveReport oReport;
             // This is the same TDRP test as the query, so each report class gets the rows from its
